The EFP filer gateway accepts its production settings too loosely. A timeout of zero or a negative number is parsed and handed straight to the SOAP proxy. The endpoint setting accepts any absolute URI, including non-web schemes, so a misconfiguration only shows up later as failed submissions. An unreadable mock-mode flag silently falls back to production with no trace. Production configuration is also applied twice at startup, so every message about it is written twice. Settings that cannot work should fall back to the defaults, with a clear message, and configuration should be applied once.

The provider is a singleton that decides at startup whether callers get the real SOAP filer service or a local mock. Submission and sync handlers ask it for a service and use whatever comes back, so the production proxy's timeout and URL need to be sane before the first call. They are read from app settings named EfpFilerMockUsed, EfpTimeout and EfpEndpoint.

The first weakness is in the constructor. It calls LoadAdapterMode, which always ends in SetAdapterMode. For production, SetAdapterMode already calls ConfigureProduction. The constructor then calls ConfigureProduction again. Nothing breaks, because the same values are written twice. But the settings are read twice, and ConfigureTimeout logs "EfpTimeout set to … milliseconds" twice, which makes the instrumentation harder to trust. Dropping the second call from the constructor is safe because every path through LoadAdapterMode reaches SetAdapterMode.

The timeout handling trusts anything int.Parse accepts. With EfpTimeout set to "0", the code logs "EfpTimeout set to 0 milliseconds" and assigns 0 to the proxy's Timeout. Every SOAP call would then give up at once. With "-5", the value goes to the proxy unchanged, and what the proxy makes of it is not this class's decision to leave to chance. The one negative value with a real meaning for the SOAP client is -1, the infinite timeout. A deployment may rely on that, so I keep accepting it. I give it a named constant next to defaultTimeout rather than a bare literal in the check.

Under the new rules, "0" fails the range check. The log then says the value is not a positive number of milliseconds, and the proxy gets defaultTimeout, which is 300000. "-1" passes and is applied as today. "-5" falls back to 300000. Something like "30s" still fails to parse and gets the existing message, word for word: "Failed to process 'EfpTimeout' of 30s as integer. Using default timeout." A missing setting still goes straight to the default with no message, as before.

I move the parse and range check into a small static helper that reports success and logs its own reason for failing. That keeps ConfigureTimeout to a simple decision: apply the configured value, or apply the default. I switch from int.Parse inside a try/catch to int.TryParse. The bare catch only existed to turn format and overflow exceptions into the fallback path, and TryParse gives the same outcome without exceptions. Both use the current culture and the same number style, so every string that parsed before still parses to the same number.

The endpoint has a similar gap. new Uri(uriString) accepts any absolute URI. A file-scheme value, a mail address, or a bare drive path that the Uri class turns into a file URI all pass. They are then written to the proxy's Url, and the failure only shows up on the first submission, far from its cause. Only http and https make sense for a SOAP endpoint. So after the string is turned into an absolute URI, I check that its scheme is one of those two and that it has a host. If not, I log that the configured value is not an http or https address and fall back to the default endpoint from the resources.

For turning the string into a URI, I use Uri.TryCreate with UriKind.Absolute instead of the constructor inside a catch of Exception. A relative string fails in both, and an absolute one succeeds in both. The text logged when it cannot be turned into a URI stays exactly as it is, including the "EfpServiceGateway" category. Anyone searching logs for that message still finds it.

The default endpoint is now built in three places. These are a missing setting, a setting that cannot be parsed, and a setting with the wrong scheme. So I pull the construction of the default endpoint from ResourceHelper and Resources.EfpDefaultEfpFilerUrl into one static helper rather than repeating that expression. The scheme test becomes a second small helper. Uri.Scheme is always lower case, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough.

One behavioural detail deserves thought. The old try block around the endpoint also covered the call to SetServiceUrl, so any exception from assigning the Url would have been swallowed and replaced with the default. In the new flow, SetServiceUrl is only called with an absolute URI that has already passed validation. Reading AbsoluteUri on such a URI does not throw, so nothing meaningful is lost by not wrapping it. SetServiceUrl itself stays public and unchanged, taking any Uri, so code that points the proxy somewhere explicitly keeps working.

The mock-mode flag is the last setting. Today a missing EfpFilerMockUsed makes bool.Parse throw on null, the catch selects production, and that is correct and expected. But a typo such as "ture" takes the same silent path. Someone who meant to run against the mock ends up talking to the production filer with no hint why. I keep the outcome the same: production in both cases. For a value that is present but not a boolean, I now write a message naming the value. A missing setting stays silent, because that is the normal production configuration. I use bool.TryParse, which accepts exactly the strings bool.Parse accepts, so "true" still means mock and "false" still means production.

There is a subtle point in the old LoadAdapterMode. The catch wrapped SetAdapterMode too, so if configuring production threw, it retried SetAdapterMode(true). That retry would run the same configuration again and throw again, so it never actually recovered anything. The only case it rescued was a parse failure. Moving to TryParse and calling SetAdapterMode outside any try therefore does not change what happens when configuration genuinely fails.

Callers are unaffected in signature. GetInstance, GetFilerService, SetAdapterMode and SetServiceUrl keep their names and parameters. Tests switch modes with SetAdapterMode(true) and SetAdapterMode(false), and those calls behave as today. Switching to production still re-reads the settings through ConfigureProduction, which now runs the stricter checks. The only differences a caller or operator notices are these: zero and negative timeouts other than -1 become 300000, non-http endpoints become the default endpoint, new log lines explain both, an unreadable mock flag is logged, and the timeout message at startup appears once instead of twice.

Other approaches were possible, and I reject them. I could throw on a bad setting instead of falling back, but the class already follows a "log and use the default" policy for unparseable values. Failing the type initializer would take down every handler that touches the gateway. I could also clamp a bad timeout to some minimum, but that invents a value nobody configured, and the default is the documented fallback already in the file.

A test should pin down the timeout outcomes for "0", "-1", "-5" and "abc": the proxy Timeout should end up as 300000, -1, 300000 and 300000. It should check that a file-scheme endpoint leaves the proxy Url at the default filer URL while an https value is applied as its AbsoluteUri. It should also check that "true" for the mock flag still yields the mock service and that a garbage value yields the production service.

@@ -15,13 +15,14 @@
 
 	private int defaultTimeout = 300000;
 
+	private const int InfiniteTimeout = -1;
+
 	private static EfeFilerServiceProvider instance = new EfeFilerServiceProvider();
 
 	private EfeFilerServiceProvider()
 	{
 		filerService = new Intuit.Services.EFE.EfeFilerService();
 		LoadAdapterMode();
-		ConfigureProduction();
 	}
 
 	public static EfeFilerServiceProvider GetInstance()
@@ -41,14 +42,17 @@
 	private void LoadAdapterMode()
 	{
 		string mockSetting = ConfigurationManager.AppSettings["EfpFilerMockUsed"];
-		try
+		bool useMock;
+		if (mockSetting != null && bool.TryParse(mockSetting, out useMock))
 		{
-			SetAdapterMode(!bool.Parse(mockSetting));
+			SetAdapterMode(!useMock);
+			return;
 		}
-		catch
+		if (mockSetting != null)
 		{
-			SetAdapterMode(useProduction: true);
+			Instrumentation.WriteLine("Failed to process 'EfpFilerMockUsed' of " + mockSetting + " as boolean. Using production adapter.", "EfpServiceGateway");
 		}
+		SetAdapterMode(useProduction: true);
 	}
 
 	public void SetAdapterMode(bool useProduction)
@@ -68,21 +72,29 @@
 	{
 		SoapHttpClientProtocol soapHttpClientProtocol = (SoapHttpClientProtocol)filerService;
 		string timeoutSetting = ConfigurationManager.AppSettings["EfpTimeout"];
-		if (timeoutSetting != null)
+		int timeout;
+		if (timeoutSetting != null && TryParseTimeout(timeoutSetting, out timeout))
 		{
-			try
-			{
-				int timeout = int.Parse(timeoutSetting);
-				Instrumentation.WriteLine("EfpTimeout set to " + timeout + " milliseconds");
-				soapHttpClientProtocol.Timeout = timeout;
-				return;
-			}
-			catch
-			{
-				Instrumentation.WriteLine("Failed to process 'EfpTimeout' of " + timeoutSetting + " as integer. Using default timeout.");
-			}
+			Instrumentation.WriteLine("EfpTimeout set to " + timeout + " milliseconds");
+			soapHttpClientProtocol.Timeout = timeout;
+			return;
 		}
 		soapHttpClientProtocol.Timeout = defaultTimeout;
+	}
+
+	private static bool TryParseTimeout(string timeoutSetting, out int timeout)
+	{
+		if (!int.TryParse(timeoutSetting, out timeout))
+		{
+			Instrumentation.WriteLine("Failed to process 'EfpTimeout' of " + timeoutSetting + " as integer. Using default timeout.");
+			return false;
+		}
+		if (timeout <= 0 && timeout != InfiniteTimeout)
+		{
+			Instrumentation.WriteLine("'EfpTimeout' of " + timeoutSetting + " is not a positive number of milliseconds. Using default timeout.");
+			return false;
+		}
+		return true;
 	}
 
 	private void ConfigureEndpoint()
@@ -90,18 +102,37 @@
 		string uriString = ConfigurationManager.AppSettings["EfpEndpoint"];
 		if (uriString == null || uriString.Length <= 0)
 		{
-			SetServiceUrl(new Uri(ResourceHelper.GetString(Resources.EfpDefaultEfpFilerUrl)));
+			SetServiceUrl(GetDefaultEndpoint());
 			return;
 		}
-		try
-		{
-			SetServiceUrl(new Uri(uriString));
-		}
-		catch (Exception)
+		Uri endpoint;
+		if (!Uri.TryCreate(uriString, UriKind.Absolute, out endpoint))
 		{
 			Instrumentation.WriteLine("Failed to convert EFP endpoint of " + uriString + " to a URI. Using default endpoint", "EfpServiceGateway");
-			SetServiceUrl(new Uri(ResourceHelper.GetString(Resources.EfpDefaultEfpFilerUrl)));
+			SetServiceUrl(GetDefaultEndpoint());
+			return;
 		}
+		if (!IsSupportedEndpoint(endpoint))
+		{
+			Instrumentation.WriteLine("EFP endpoint of " + uriString + " is not an http or https address. Using default endpoint", "EfpServiceGateway");
+			SetServiceUrl(GetDefaultEndpoint());
+			return;
+		}
+		SetServiceUrl(endpoint);
+	}
+
+	private static Uri GetDefaultEndpoint()
+	{
+		return new Uri(ResourceHelper.GetString(Resources.EfpDefaultEfpFilerUrl));
+	}
+
+	private static bool IsSupportedEndpoint(Uri endpoint)
+	{
+		if (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)
+		{
+			return false;
+		}
+		return endpoint.Host.Length > 0;
 	}
 
 	public void SetServiceUrl(Uri endpointAddress)
